A device's web page port cannot be restored from the hashtable the device itself writes: the value is stored as an integer, but reading it back fails with an InvalidCastException. Make integers readable alongside doubles. A missing, non-numeric or out-of-range port (outside 0 to 65535) should no longer fail or be stored: the device keeps its current port and a warning is traced.

The two halves of the hashtable format disagree about one key. On the way out, WebPagePort goes into the table as it is, so it becomes a boxed int. On the way in, the value is cast with (int)(double)entry.Value, and unboxing to double only succeeds when the box really holds a double. A table that this device has just filled therefore cannot be read by the same class. The existing comments admit as much, saying that the table has to come from a source that gives doubles.

With the present lines, a boxed 8080.0 gives 8080, but a boxed int 8080 throws InvalidCastException. A null value throws as well, and so does a string. At the other end, 70000.0 is accepted and stored as 70000, which no TCP port can be, and a double too large for an int goes through a cast whose result is not dependable. With the new lines, both 8080.0 and the int 8080 give 8080, while 70000.0, NaN, null and "abc" all leave WebPagePort as it was and trace a warning that shows the value.

I fix this on the reading side. Storing a double instead would also make the round trip work, but it would alter what ToHashtable hands to whatever consumes the table, and tables already holding an int would stay unreadable. Convert.ToInt32 looks shorter, but it rounds where the present cast truncates: 8080.7 would become 8081 instead of 8080. It would also start accepting numeric strings, which nobody needs here. Two explicit type checks keep the accepted input narrow and the truncation as it is.

An int or double is first brought into a double local, and any other type becomes NaN. Every int fits exactly in a double, so nothing is lost, and since NaN fails both comparisons, one range check covers wrong types, infinities and bad numbers together. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. I leave 0 valid because it is read without complaint today and may simply mean that no port is set. Truncating before the check means that 65535.9 still gives 65535. I prefer a warning to an exception for unusable values, because one bad port is a poor reason to stop restoring the other entries. The cost is that a caller relying on the exception no longer gets one; whether any does still has to be checked.

The comment beside the hashtable.Add call has to change too, since its warning about doubles stops being true. Tests should pin the round trip of an int, the double 8080.0, the truncation of 8080.7, and both edges: 0 and 65535 accepted, -1 and 65536 ignored. For null, a string and NaN, they should set a distinctive port first and assert that it survives.

@@ -640,8 +640,8 @@
             base.ToHashtable(hashtable);
             // add members common to this device
             hashtable.Add(XML_MacAddress, MacAddress);
-            // Stored as a boxed int. FromHashtable expects a double for this key, so a table read
-            // back must come from a source that gives doubles.
+            // Stored as a boxed int. FromHashtable accepts an int or a double for this key, so
+            // this table can be read back directly.
             hashtable.Add(XML_WebPagePort, WebPagePort);
         }
 
@@ -659,10 +659,28 @@
                     break;
 
                 case XML_WebPagePort:
-                    // The value must be a boxed double. For example 8080.0 becomes 8080, and any
-                    // fraction is truncated. A boxed int makes the unboxing cast throw
-                    // InvalidCastException.
-                    WebPagePort = (int)(double)entry.Value;
+                    // The value may be a boxed int, as ToHashtable stores it, or a boxed double.
+                    // Any other type, or null, becomes NaN and is refused by the range check.
+                    double portValue = double.NaN;
+                    if (entry.Value is int)
+                    {
+                        portValue = (int)entry.Value;
+                    }
+                    else if (entry.Value is double)
+                    {
+                        // Any fraction is dropped, so 8080.7 becomes 8080.
+                        portValue = Math.Truncate((double)entry.Value);
+                    }
+
+                    // NaN fails both comparisons. An unusable value leaves WebPagePort as it was.
+                    if (portValue >= IPEndPoint.MinPort && portValue <= IPEndPoint.MaxPort)
+                    {
+                        WebPagePort = (int)portValue;
+                    }
+                    else
+                    {
+                        Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.EVENT_ID_GENERIC_WARNING, className + MethodName + ": ignored invalid " + key + ": " + entry.Value);
+                    }
                     break;
 
                 default:
